Choosing German in the language dropdown only translates the seven configurator labels. Everything the tool writes while it works stays English: the "Animating..." and "Processing..." progress messages during GIF, PNG and MP4 exports, the remaining-time and percentage readouts, and the "Skip" text that replaces the splash countdown. German users therefore see a mix of both languages at exactly the moments they wait on the program. These texts should follow the stored language just as the labels do. English output must stay word for word as it is today. Unsupported language values must keep falling back to English.

Today ChangeLanguage has two nearly identical branches. Each assigns one sprite to LangImage and then calls GameObject.Find seven times with a hard-coded English or German string. The language choice is written to PlayerPrefs under "lang", and GetAds reads it back to pick the ad file. Nothing else remembers which language is active. Every status string written to progressBar or coutDown is a literal inside a coroutine or inside Update, so switching to German cannot reach those texts.

Those status texts appear in six places. WaitForGIFMyExporter opens with "Animating...", then writes "Animating (" plus timeLeftAnimating formatted as "0.00" plus " s)" each frame while recording. While encoding it writes "Processing... " plus encodingProgressPercent and "%". WaitForGIF writes "Animating..." and, after its wait, "Processing...". GifSave writes "Processing...". WaitForMovieCamera writes "Animating...". Update writes "Processing: " plus m_Progress formatted as "0.0" and "%" while m_IsSaving is true. CountDown ends by setting coutDown.text to "Skip".

The cause is simple: the translations live only inside ChangeLanguage, as statements rather than data. To localize more text, the language has to outlive that call, and the strings for both languages have to sit somewhere the coroutines can reach. So I am reworking ChangeLanguage around tables. One static array holds the seven label object names in their current order, and a jagged array holds the texts for language 0 and language 1 in the same order. A third table holds the status messages per language, keyed by a short name. A private int records the language chosen last, and a small private method returns the status text for a key.

One alternative is to read PlayerPrefs.GetInt("lang") at every use site, as GetAds and LoadTextures do. Update would then call it every frame while m_IsSaving is set. It would also make the status texts depend on a stored value rather than on the method that sets it. A plain field set inside ChangeLanguage is cheaper and clearer. Because ChangeLanguage still calls PlayerPrefs.SetInt right afterwards, the stored value and the field always agree. The other alternative is a third hard-coded branch per call site, choosing between two literals with an if. That would spread the German strings across six methods and repeat the fallback rule each time. One table keeps every translation in one place.

I must keep the label behaviour exactly as it is. The new ChangeLanguage only touches labels when num is 0 or 1, that is when 0 <= num < languageLabelTexts.Length. In that case it assigns langSprite[num] and loops over the names in the original order, calling GameObject.Find(...).gameObject.GetComponent<Text>() as before. Any other value still changes no labels and no sprite. An inactive or missing label still throws a NullReferenceException at the same point as before. The German label texts, including the untranslated "Save GIF" and the instruction line with its embedded newlines, are carried over character for character.

The status texts follow the same fallback rule the ad code uses. The lookup maps 1 to the German table and every other stored value to English. So a value like 2 behaves as English for status texts, just as GetAds and LoadTextures treat it. The field starts at 0, so anything written before ChangeLanguage first runs is English. OnEnable calls ChangeLanguage before it starts CountDown, so the countdown already sees the saved language.

Messages that embed a number keep their formatting at the call site. The remaining time is still formatted with "0.00", the encoding percentage with "0.00" and m_Progress with "0.0". The resulting string goes into string.Format with a table entry that holds a {0} placeholder. The English entries are written so the output is identical to today's concatenation, for example "Animating ({0} s)" and "Processing... {0}%".

Take one example. With German selected and timeLeftAnimating at 2.5, the current code shows "Animating (2.50 s)" and the new code shows "Animieren (2.50 s)". With English selected it stays "Animating (2.50 s)".

A second example comes from Update. With m_Progress at 37.25, a German user gets "Processing: 37.3%" today and will get "Verarbeitung: 37.3%". The English text is unchanged. The countdown digits "5" to "1" are language-neutral and stay literals. Only the final "Skip" goes through the table, becoming "Überspringen" in German.

One edge case remains. If the user changes language after CountDown has finished, coutDown keeps the word it was given. The labels behave the same way: they are rewritten only by ChangeLanguage itself. That seems acceptable, because the splash is shown at start-up, when the language has already been applied. Writing the text into the label that late would also mean guessing whether the countdown is still running.

A second edge case is a missing key. A typo would throw KeyNotFoundException from the dictionary. Both languages therefore carry exactly the same six keys, and every call site uses one of them.

WaitForGIF looks unused by the export buttons, because SaveGifWithQuality starts WaitForGIFMyExporter. I still localize its two messages. That way no path through this class writes a hard-coded English status once German is chosen, and the task asks for all of these messages to follow the language. I also extend the ChangeLanguage doc comment, so it no longer claims that labels are the only thing the language affects.

For tests, a few cases are worth pinning down. After ChangeLanguage(0), each export path should still produce today's English strings, in particular "Processing: 0.0%" from Update while saving and "Skip" after the countdown. After ChangeLanguage(1), SaveScreenshot's GifSave should show the German processing text. ChangeLanguage(2) should leave every label untouched while the status texts stay English. It is also worth a test that both status tables contain the same key set, so a missing translation fails in a test rather than during an export.

Nothing observable to callers changes beyond the German wording. ChangeLanguage keeps its signature and still stores the value and starts GetAds. The export entry points that the test suites call, such as SaveScreenshot, SaveGifWithQuality(1) and StartMovieRecording, keep their behaviour and order of effects. The only difference is that their progress text now depends on the selected language.

@@ -155,36 +155,111 @@
     public Sprite buyMugSprite;
 
     /// <summary>
+    /// Names of the configurator labels that ChangeLanguage rewrites, in the order they are set.
+    /// </summary>
+    static readonly string[] languageLabelNames =
+    {
+        "ResetText",
+        "ImageText",
+        "ScreenshotText",
+        "SaveGIFText",
+        "RotationText",
+        "InstructionsText",
+        "ChangeCupText"
+    };
+
+    /// <summary>
+    /// Label texts indexed first by language (0 English, 1 German) and then in the order of
+    /// languageLabelNames.
+    /// </summary>
+    static readonly string[][] languageLabelTexts =
+    {
+        new string[]
+        {
+            "Reset",
+            "Image",
+            "Screenshot",
+            "Save GIF",
+            "Rotation speed:",
+            "1. Select Image \n2. Select Rotation Speed\n3. Save to GIF & PNG",
+            "Mug Model"
+        },
+        new string[]
+        {
+            "Zurücksetzen",
+            "Bild",
+            "Bildschirmfoto",
+            "Save GIF",
+            "Drehgeschwindigkeit:",
+            "1.Wählen Sie das Bild aus \n2. Wählen Sie die Drehzahl\n3. Save GIF & PNG",
+            "Becher Modell"
+        }
+    };
+
+    /// <summary>
+    /// Export progress texts and the splash skip text, indexed by language (0 English, 1 German).
+    /// Entries with {0} take a number that the caller has already formatted.
+    /// </summary>
+    static readonly Dictionary<string, string>[] statusTexts =
+    {
+        new Dictionary<string, string>
+        {
+            { "Animating", "Animating..." },
+            { "AnimatingTime", "Animating ({0} s)" },
+            { "Processing", "Processing..." },
+            { "ProcessingPercent", "Processing... {0}%" },
+            { "SavingPercent", "Processing: {0}%" },
+            { "Skip", "Skip" }
+        },
+        new Dictionary<string, string>
+        {
+            { "Animating", "Animieren..." },
+            { "AnimatingTime", "Animieren ({0} s)" },
+            { "Processing", "Verarbeitung..." },
+            { "ProcessingPercent", "Verarbeitung... {0}%" },
+            { "SavingPercent", "Verarbeitung: {0}%" },
+            { "Skip", "Überspringen" }
+        }
+    };
+
+    /// <summary>
+    /// Language last passed to ChangeLanguage; status texts use German only when it is 1.
+    /// </summary>
+    int statusLanguage = 0;
+
+    /// <summary>
+    /// Returns the status text for key in the current language, falling back to English for every
+    /// language value except 1, as GetAds and LoadTextures do.
+    /// </summary>
+    string GetStatusText(string key)
+    {
+        int language = statusLanguage == 1 ? 1 : 0;
+        return statusTexts[language][key];
+    }
+
+    /// <summary>
     /// 0 selects English and 1 selects German. Labels are found by object name with
     /// GameObject.Find, which only returns active objects, so each named label must be active when
     /// this runs. Any other value changes no labels but is still stored, and GetAds and
-    /// LoadTextures treat every value except 1 as English.
+    /// LoadTextures treat every value except 1 as English. Export progress texts and the splash
+    /// skip text written after this call also follow the choice, again with English for every
+    /// value except 1.
     /// </summary>
     public void ChangeLanguage(int num)
     {
-        if (num == 0)
-        {
-            LangImage.sprite = langSprite[0];
-
-            GameObject.Find("ResetText").gameObject.GetComponent<Text>().text = "Reset";
-            GameObject.Find("ImageText").gameObject.GetComponent<Text>().text = "Image";
-            GameObject.Find("ScreenshotText").gameObject.GetComponent<Text>().text = "Screenshot";
-            GameObject.Find("SaveGIFText").gameObject.GetComponent<Text>().text = "Save GIF";
-            GameObject.Find("RotationText").gameObject.GetComponent<Text>().text = "Rotation speed:";
-            GameObject.Find("InstructionsText").gameObject.GetComponent<Text>().text = "1. Select Image \n2. Select Rotation Speed\n3. Save to GIF & PNG";
-            GameObject.Find("ChangeCupText").gameObject.GetComponent<Text>().text = "Mug Model";
-        }
-        else if(num==1)
-        {
-            LangImage.sprite = langSprite[1];
-            GameObject.Find("ResetText").gameObject.GetComponent<Text>().text = "Zurücksetzen";
-            GameObject.Find("ImageText").gameObject.GetComponent<Text>().text = "Bild";
-            GameObject.Find("ScreenshotText").gameObject.GetComponent<Text>().text = "Bildschirmfoto";
-            GameObject.Find("SaveGIFText").gameObject.GetComponent<Text>().text = "Save GIF";
-            GameObject.Find("RotationText").gameObject.GetComponent<Text>().text = "Drehgeschwindigkeit:";
-            GameObject.Find("InstructionsText").gameObject.GetComponent<Text>().text = "1.Wählen Sie das Bild aus \n2. Wählen Sie die Drehzahl\n3. Save GIF & PNG";
-            GameObject.Find("ChangeCupText").gameObject.GetComponent<Text>().text = "Becher Modell";
-        }
+        if (num >= 0 && num < languageLabelTexts.Length)
+        {
+            LangImage.sprite = langSprite[num];
+
+            string[] texts = languageLabelTexts[num];
+            for (int i = 0; i < languageLabelNames.Length; i++)
+            {
+                GameObject.Find(languageLabelNames[i]).gameObject.GetComponent<Text>().text = texts[i];
+            }
+        }
+
+        // Status texts switch at once; texts already on screen keep their old wording.
+        statusLanguage = num;
 
         // Stored before GetAds starts, because that coroutine reads the language back from
         // PlayerPrefs to choose the ad file.
@@ -629,7 +704,7 @@
         yield return new WaitForSeconds(1f);
         coutDown.text = "1";
         yield return new WaitForSeconds(1f);
-        coutDown.text = "Skip";
+        coutDown.text = GetStatusText("Skip");
         skip.interactable = true;
     }
 
@@ -693,7 +768,7 @@
     /// </summary>
     IEnumerator WaitForGIFMyExporter()
     {
-        progressBar.text = "Animating...";
+        progressBar.text = GetStatusText("Animating");
         optionsPanel.SetActive(false);
         progressPanel.gameObject.SetActive(true);
         progressBar.gameObject.SetActive(true);
@@ -735,12 +810,12 @@
         // wait until processing is over
         while (recorder.isRecording)
         {
-            progressBar.text = "Animating (" + recorder.timeLeftAnimating.ToString("0.00") + " s)";
+            progressBar.text = string.Format(GetStatusText("AnimatingTime"), recorder.timeLeftAnimating.ToString("0.00"));
             yield return null;
         }
         while (recorder.isEncoding)
         {
-            progressBar.text = "Processing... " + recorder.encodingProgressPercent.ToString("0.00") + "%";
+            progressBar.text = string.Format(GetStatusText("ProcessingPercent"), recorder.encodingProgressPercent.ToString("0.00"));
             yield return null;
         }
 
@@ -769,7 +844,7 @@
     IEnumerator WaitForGIF()
     {
         
-        progressBar.text = "Animating...";
+        progressBar.text = GetStatusText("Animating");
         optionsPanel.SetActive(false);
         progressPanel.gameObject.SetActive(true);
         progressBar.gameObject.SetActive(true);
@@ -785,7 +860,7 @@
 
         // progress bar
         yield return new WaitForSeconds(RecordTime);
-        progressBar.text = "Processing...";
+        progressBar.text = GetStatusText("Processing");
 
         string fileName = Path.GetFileNameWithoutExtension(saveGifFile);
 
@@ -832,7 +907,7 @@
     IEnumerator GifSave()
     {
         Debug.Log("Gif save");
-        progressBar.text = "Processing...";
+        progressBar.text = GetStatusText("Processing");
         progressPanel.gameObject.SetActive(true);
         progressBar.gameObject.SetActive(true);
 
@@ -1171,7 +1246,7 @@
 
         if (m_IsSaving)
         {
-                progressBar.text = "Processing: " + m_Progress.ToString("0.0") + "%";
+                progressBar.text = string.Format(GetStatusText("SavingPercent"), m_Progress.ToString("0.0"));
         }
         // Escape only flags the return to the configurator; a coroutine that is still running
         // keeps going.
@@ -1238,7 +1313,7 @@
     {
         movieRecord = true;
 
-        progressBar.text = "Animating...";
+        progressBar.text = GetStatusText("Animating");
         sideAdPanel.gameObject.SetActive(false);
         optionsPanel.SetActive(false);
         progressPanel.gameObject.SetActive(false);
